The compare page in the global schema registration wizard can show the result for the wrong name. If someone goes back, enters another name and moves on, the page keeps the previous name's server schema or new-registration label, and its Finish state, until the new answer arrives. A slow answer for the earlier name can also land last and replace the right one. Finish may then be available for a name that already exists on the server. The server side and Finish should only ever reflect the most recently requested name, with Finish unavailable while that answer is pending.

ConfigureServerSchema asks the service for a schema by name and does all its work in the callback: it clears ServerSchemaPanel, adds either the new-registration label or a schema tree, and sets readyToFinish together with IsFinishEnabled. Nothing happens between the request and the answer, and the callback never checks which request it belongs to. That is fine for a single lookup, but the page is not limited to one. I know that the wizard calls this method on the same page instance each time Next is clicked on the name page, so a user who goes back and changes the name starts a second lookup on a page that already holds a result.

There are two separate gaps. The first is the waiting period. Say "Orders" is not on the server, so the label is shown and readyToFinish is true. The user goes back, enters "Customers", which does exist, and clicks Next. Under the present lines the label stays up and readyToFinish stays true until the answer for "Customers" arrives, so Finish is offered on the strength of the wrong name. With the new lines the panel is emptied and Finish is switched off before the request goes out, and the answer then shows the tree and leaves Finish off.

The second gap is ordering. The lookup is asynchronous, and I see no promise that answers come back in the order they were requested. If "Customers" answers first and "Orders" second, the present callback renders the "Customers" tree, then clears it, shows the new-registration label and enables Finish. With the new lines the two calls hold lookup numbers 1 and 2 while latestLookup is 2. The "Customers" answer matches and is applied; the "Orders" answer carries 1, returns at once and touches neither the panel nor the Finish state.

I prefer a counter to remembering the requested name. Comparing names would also catch the simple case, but it cannot tell two lookups of the same name apart: with "Orders", then "Customers", then "Orders" again, the first answer would pass for the third. A number taken per call has no such ambiguity, and each callback captures its own copy in a local. Cancelling the earlier request would need support from the service, and the only call used here takes a name and a callback.

The reset has to come before GetGlobalSchema is called, not after. If the service ever answers synchronously, perhaps from something it already holds, a reset placed afterwards would wipe a valid result. With the number taken and the state cleared first, an immediate answer is applied normally. I keep the clear inside the callback too, so the panel holds a single result even if one lookup were to answer twice.

Finish lives in two places, the field that InitButtons reapplies and the IsFinishEnabled property, and both must change together. Setting only the field would leave the button stale if the buttons were initialised before the lookup starts; setting only the property would let the next button reset bring the old value back. With three spots now needing the pair, I put it in one small private method. One thing still has to be checked: the property is now also written when the lookup starts, possibly before the page is on screen, so the base page's setter must tolerate that. It probably does, since a fast answer could already arrive at that moment.

For a single lookup the outcome is unchanged: no schema gives the label and enables Finish, an existing schema gives the tree and disables it. If the service never calls back, a repeated lookup now leaves the panel empty and Finish off, which is the safer state.

A test should use a fake service that stores its callbacks and releases them on demand. It should pin down that a second lookup empties the panel and disables Finish immediately, that answers released in reverse order leave the second name's result in place, that a synchronous answer is still applied, and that InitButtons keeps Finish disabled while a lookup is pending.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that shows a local schema tree beside the server's version of the named global
  * schema. The constructor renders the local XML, and ConfigureServerSchema fetches the server
- * schema asynchronously and either renders it or shows a new-registration label. Finish is enabled
- * only when no server schema exists, and the page keeps its Back and Finish state in fields so
- * InitButtons can reapply it.
+ * schema asynchronously and either renders it or shows a new-registration label. Only the answer to
+ * the most recent lookup is used, because the user can go back and submit another name while an
+ * earlier lookup is still running. Finish is enabled only when that answer says no server schema
+ * exists, and the page keeps its Back and Finish state in fields so InitButtons can reapply it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,9 @@
         private bool backEnabled;
 
         private bool readyToFinish;
+
+        // Number of the most recent server lookup; answers to lower numbers are out of date.
+        private int latestLookup;
 
         public RegisterGlobalSchemaPage_Compare(Models.DesignerContext context, string schemaXml)
         {
@@ -48,26 +52,47 @@
             backEnabled = false;
         }
 
+        /// <summary>
+        /// Looks up the named schema on the server. The server side stays empty and Finish stays
+        /// disabled until the answer arrives; a later call supersedes any lookup still running.
+        /// </summary>
         public void ConfigureServerSchema(string globalSchemaName)
         {
+            // Drop the previous name's result before asking, so that an answer delivered
+            // synchronously is not wiped afterwards.
+            var lookup = ++latestLookup;
+            ServerSchemaPanel.Children.Clear();
+            SetReadyToFinish(false);
+
             globalSchemaServive.GetGlobalSchema(globalSchemaName, schema =>
             {
+                // Another name has been submitted since; its own answer decides what is shown.
+                if (lookup != latestLookup)
+                {
+                    return;
+                }
+
                 ServerSchemaPanel.Children.Clear();
                 // No schema under this name means a new registration, so the page can finish here;
                 // an existing schema disables Finish.
                 if (schema == null)
                 {
                     ServerSchemaPanel.Children.Add(new Label { Content = SchemaStrings.NewRegistration, VerticalAlignment = VerticalAlignment.Top });
-                    readyToFinish = true;
-                    IsFinishEnabled = readyToFinish;
+                    SetReadyToFinish(true);
                 }
                 else
                 {
                     ServerSchemaPanel.Children.Add(DesignerProxy.GenerateSchemaTree(schema.Schema));
-                    readyToFinish = false;
-                    IsFinishEnabled = readyToFinish;
+                    SetReadyToFinish(false);
                 }
             });
         }
+
+        // Keeps the field that InitButtons reads and the current button state in step.
+        private void SetReadyToFinish(bool ready)
+        {
+            readyToFinish = ready;
+            IsFinishEnabled = readyToFinish;
+        }
     }
 }
